On a display whose work area is smaller than the onboarding window, the window is sized and placed flush against the work area's edges, and the sizing rules offer no way to ask for breathing room. Let a caller request a gap between the window and the work area. The gap must count the same way for the minimum size and for the resize target, so the two never disagree. An oversized gap must still leave a usable window, and an unknown work-area dimension must still be ignored. Callers that ask for no gap must get exactly today's sizes and positions.

Both sizing rules treat the work area as the space the window may fill completely. MinimumSize starts from BaseWidth and WindowHeight and takes the smaller of each and the matching work-area dimension. ResizeFrame does the same with the width and height it is handed, then moves the result so it lies inside the work area. Neither has any notion of distance from the edge, so whenever the work area is the limiting factor the window touches both opposite edges on that axis.

That is easy to hit, because WindowHeight is 859. With a work area of 1366 by 728 at the origin, MinimumSize gives a height of 728, the full height available. If ResizeFrame gets a starting frame at x 100, y 0, 1020 wide and 728 high, and is asked for 1270 by 859, it narrows the height to 728. The right edge would land at 1370, so x drops to 96, and y is the old bottom, 728, minus 728, which is 0. The window ends up touching the top, bottom and right edges at once.

The caller could shrink the rectangle before passing it in, and the signatures would not have to change. I don't favour that, because the work area carries a rule that is easy to trip over: a dimension of zero or less means unknown and leaves the size unclamped. A caller subtracting a margin by hand could turn a small known dimension into a non-positive one and silently switch the clamp off. The knowledge of what zero means lives here, so the inset belongs here too.

I therefore give MinimumSize and ResizeFrame an optional trailing margin that defaults to 0, and both inset the work area in the same way before using it. The inset itself sits on ShellFrame, since it is plain rectangle arithmetic: move the origin in by the margin and take twice the margin off the length, on each axis separately.

The two rules must also keep agreeing with each other. The onboarding view takes its minimum size from one and its resize target from the other, using the same working area. If only the target honoured the gap, the minimum height could be 728 while the target wanted less, and the window would be asked to go below its own minimum. At present the two clamping lines are written out twice, so I fold them into one private helper, FitSize, that both methods call on the inset area. One copy of the rule cannot drift from the other.

Taking the same inputs with a margin of 16, the usable area becomes x 16, y 16, 1334 wide and 696 high, with its right edge at 1350 and its bottom at 712. MinimumSize now gives a height of 696. ResizeFrame keeps the width of 1270, fits the height to 696, and moves x from 100 to 80 so the right edge sits at 1350. The bottom-anchored y starts at 32, which would put the bottom at 728, so it is pulled up to 16. The result is 80, 16, 1270, 696, with 16 clear at the top, bottom and right.

The dangerous case is a margin too large for the area. A margin of 400 on a height of 728 would leave minus 72, the clamp would read that as unknown, and the window would come out at the full 859, taller than the screen. I cap the inset at a quarter of the axis on each side, so at least half the length always remains for the window. With that cap the same input insets by 182 and gives a height of 364. The share is a named constant next to the other sizing constants, because it is a policy choice someone may want to tune.

An axis that is already unknown has to stay unknown. If the height is zero, the inset leaves both its origin and its length alone, so the size check still skips it and the position step sees the same numbers as before. The other axis, if known, still gets its gap. Treating the axes separately matters for exactly this mix.

Zero, negative and NaN margins all return the frame untouched. A negative value would otherwise push the window outside the work area, which nobody can sensibly want from a gap, and NaN would poison every later comparison. Testing for not greater than zero covers all three, and it also makes the default path return the very same rectangle, so today's results hold exactly and not merely to within rounding.

The position step keeps its order: right and bottom first, then left and top, so the origin wins. It only has to look at the inset area instead of the raw one. Its comment says that width and height were already clamped and both edges can therefore hold; that stays true only because size and position use the same inset area, so I reword it to say so. A window already sitting against an edge does shift inward when a margin is given, even on an axis whose size is unchanged. That is what asking for a gap means.

On compatibility, the present calls pass the work area as the last argument, and they still bind with the margin left out. The view that calls these methods probably builds together with this code, so the longer signatures should only need a normal rebuild. I leave the choice of an actual gap to the caller, because picking a non-zero default here would move existing windows that sit against an edge.

Tests should pin the worked example both with and without the margin, since it exercises size and position on both axes. Beyond that I want the 400 margin giving a height of 364, a zero-height area keeping 859 even with a margin, negative and NaN margins matching no margin, and a null work area ignoring the margin. One more check is worth having: for the same area and margin, the minimum height never exceeds the height of the frame returned for a request of WindowHeight.

@@ -17,6 +17,9 @@
 
     /// <summary>창 높이(dip) &mdash; 높이는 폭과 무관하게 유지된다.</summary>
     public const double WindowHeight = 859.0;
+
+    /// <summary>작업영역 여백이 축마다 한쪽에서 차지할 수 있는 최대 비율 &mdash; 여백이 아무리 커도 축의 절반은 창 몫으로 남는다.</summary>
+    public const double MaxMarginShare = 0.25;
 
     /// <summary>리사이즈 애니메이션의 상한(초)</summary>
     public const double MaxResizeSeconds = 0.35;
@@ -45,42 +48,32 @@
         }
     }
 
-    // 최소 크기: 기본 크기를 작업영역에 맞춰 줄인다.
-    public static (double width, double height) MinimumSize(ShellFrame? workArea)
-    {
-        var width = BaseWidth;
-        var height = WindowHeight;
-        if (workArea is { } wa)
-        {
-            // A work-area dimension of zero or less counts as unknown and leaves the base size
-            // unchanged.
-            if (wa.Width > 0) { width = Math.Min(width, wa.Width); }
-            if (wa.Height > 0) { height = Math.Min(height, wa.Height); }
-        }
-        return (width, height);
-    }
+    /// <summary>
+    /// 최소 크기 &mdash; 기본 크기를 여백을 뺀 작업영역에 맞춰 줄인다.
+    /// margin은 창과 작업영역 가장자리 사이의 간격(DIU)이며, 0이면 가장자리까지 쓴다.
+    /// </summary>
+    public static (double width, double height) MinimumSize(ShellFrame? workArea, double margin = 0)
+        => FitSize(BaseWidth, WindowHeight, workArea?.Inset(margin));
 
     /// <summary>
-    /// 목표 프레임 계산 &mdash; 크기를 작업영역으로 조이고, 바닥 끝을 유지한 채 작업영역 안으로 위치를 옮긴다.
+    /// 목표 프레임 계산 &mdash; 크기를 여백을 뺀 작업영역으로 조이고, 바닥 끝을 유지한 채 그 안으로 위치를 옮긴다.
+    /// margin은 <see cref="MinimumSize"/>와 같은 뜻이며, 두 곳에 같은 값을 넘겨야 최소 크기와 목표 크기가 어긋나지 않는다.
     /// </summary>
-    public static ShellFrame ResizeFrame(ShellFrame from, double width, double height, ShellFrame? workArea)
+    public static ShellFrame ResizeFrame(ShellFrame from, double width, double height, ShellFrame? workArea, double margin = 0)
     {
-        // 반올림은 여기에 두지 않는다(호출자 몫). 폭·높이는 작업영역으로 조인다.
-        if (workArea is { } wa)
-        {
-            if (wa.Width > 0) { width = Math.Min(width, wa.Width); }
-            if (wa.Height > 0) { height = Math.Min(height, wa.Height); }
-        }
+        // 반올림은 여기에 두지 않는다(호출자 몫). 폭·높이는 여백을 뺀 작업영역으로 조인다.
+        var area = workArea?.Inset(margin);
+        (width, height) = FitSize(width, height, area);
 
         var x = from.X;
         // The new top is measured up from the old bottom, so a height change moves the top edge
         // and the bottom stays put.
         var y = from.Bottom - height;
-        if (workArea is { } wa2)
+        if (area is { } wa2)
         {
-            // Right and bottom are clamped first, then left and top, so the work area's origin
-            // wins. Width and height were already clamped, so both can hold unless the work area
-            // has zero size.
+            // Right and bottom are clamped first, then left and top, so the inset area's origin
+            // wins. Width and height were already fitted to the same inset area, so both can hold
+            // unless the work area has zero size.
             if (x + width > wa2.Right) { x = wa2.Right - width; }
             if (x < wa2.X) { x = wa2.X; }
 
@@ -88,6 +81,19 @@
             if (y < wa2.Y) { y = wa2.Y; }
         }
         return new ShellFrame(x, y, width, height);
+    }
+
+    // 최소 크기와 목표 프레임이 함께 쓰는 크기 조임 규칙.
+    private static (double width, double height) FitSize(double width, double height, ShellFrame? area)
+    {
+        if (area is { } a)
+        {
+            // An area dimension of zero or less counts as unknown and leaves the requested size
+            // unchanged.
+            if (a.Width > 0) { width = Math.Min(width, a.Width); }
+            if (a.Height > 0) { height = Math.Min(height, a.Height); }
+        }
+        return (width, height);
     }
 
     /// <summary>
@@ -113,5 +119,27 @@
         public double Right => X + Width;
 
         public double Bottom => Y + Height;
+
+        /// <summary>네 변을 margin만큼 안으로 들인 프레임 &mdash; 축마다 <see cref="MaxMarginShare"/>까지만 들인다.</summary>
+        public ShellFrame Inset(double margin)
+        {
+            // Zero, negative and NaN margins all leave the frame as it is.
+            if (!(margin > 0)) { return this; }
+
+            var (x, width) = InsetAxis(X, Width, margin);
+            var (y, height) = InsetAxis(Y, Height, margin);
+            return new ShellFrame(x, y, width, height);
+        }
+
+        private static (double origin, double length) InsetAxis(double origin, double length, double margin)
+        {
+            // An unknown length (zero or less) must stay unknown, so the axis is left alone.
+            if (!(length > 0)) { return (origin, length); }
+
+            // Without the cap a large margin would drive a known length to zero or below, and it
+            // would then be mistaken for an unknown one.
+            var inset = Math.Min(margin, length * MaxMarginShare);
+            return (origin + inset, length - 2 * inset);
+        }
     }
 }
